A transfer function carries an OutputDecimal setting, the number of digits its output should have after the decimal point, but the base class only stores it. Anyone who wants an output at that precision has to round and format it themselves, and different places can easily do it differently.

Let callers get the nominal output for an input at the configured precision, bring any output value they already hold to that precision, and get it as text with trailing zeros. Halves round away from zero, and an OutputDecimal outside 0 to 15 uses the nearest limit. Existing conversions and the stored setting must stay unchanged.

OutputDecimal is a plain property over the protected field outputDecimal. Its comment says that it gives the number of digits after the decimal point in the output data, yet its accessors only read and write the field. The two abstract conversions, GetNominalOutput and GetNominalInput, take a double and return a double, and their comments say nothing about precision. So the setting describes how an output should look, while the class that owns it offers no way to produce such an output.

That leaves each consumer to combine the two pieces. It has to call the conversion, read OutputDecimal, pick a rounding rule and perhaps build a format string. The rounding rule is the part most likely to drift, because Math.Round without a mode sends halves to the nearest even digit, which is not what most people expect on a reading. Two places that both respect OutputDecimal could then still disagree in the last digit.

The tempting shortcut is to round inside the conversion itself. I rule that out. MeasureChannel feeds a measured value through GetNominalOutput and keeps the result as the measurement, so rounding there would quietly throw away precision in live data. The conversions are also abstract, so the base has no body in which to do it. Rounding therefore has to be something a caller asks for, next to the conversion and built on it.

I want three public methods, all in the base so that every subclass gets them without extra work. GetRoundedOutput takes an input, runs the subclass's GetNominalOutput and rounds the result. RoundOutput takes an output that already exists, such as a measured one, and applies the same rule, so that a nominal and a measured output can be put side by side at equal precision. GetOutputText returns that rounded value as a string with a fixed number of decimals. None of them needs to be abstract or virtual, so no subclass has to change to keep compiling.

Take a function whose OutputDecimal is 2 and whose conversion yields 12.125 for some input. Today the caller receives 12.125 and the 2 has no influence. If that caller applies Math.Round(12.125, 2), the result is 12.12, because the half goes to the even digit. With the new method the result is 12.13, since I pass MidpointRounding.AwayFromZero. GetNominalOutput itself still returns 12.125 for the same input.

Text deserves its own method because a double cannot carry trailing zeros. With OutputDecimal at 3, an output of 12 stays 12 as a number, while the text form gives 12.000 under a culture that uses a point. I format with the current culture, the usual behaviour of ToString on a double, since this string is meant for people to read. The text goes through RoundOutput first, so that the number and the string cannot follow different rules.

The setter accepts any int, and subclasses can write the field directly, so the rounding code cannot assume a sensible count. Math.Round throws for a digit count below 0 or above 15. Rejecting such values in the setter would be a new exception for code that may store them today, and would still miss direct writes to the field. I prefer to leave storage alone and limit the count only where it is used. With that, a stored value of 20 rounds at 15 digits, a stored value of -1 rounds to a whole number, and OutputDecimal still reads back 20 or -1.

An int field starts at 0, so a function on which nobody has set OutputDecimal rounds to whole numbers: 12.125 becomes 12. I cannot tell an unset count from a deliberate 0 without changing what the property means, so I accept that and state it in the property's comment. Whether every subclass or loading path sets a count still has to be checked before callers move over to the rounded form.

Another small case is a tiny negative output. With three decimals, -0.0004 rounds to negative zero, and some runtimes print that with a minus sign. I return plain 0 whenever the rounded value equals zero, so the text reads 0.000. NaN and the infinities need no branch, because Math.Round passes them through.

A test can use a minimal subclass whose GetNominalOutput returns its input. It should pin 12.125 at two decimals to 12.13 and -12.125 to -12.13, the unchanged result of GetNominalOutput, and the behaviour at counts of -1, 0, 15 and 20, including that the property keeps the stored number. For text it should fix the culture and check 12.000 and 0.000 at three decimals. The header comment also needs a sentence on the new role of OutputDecimal. Its statement that the setting is never compared remains right, because I leave equality alone.

@@ -3,6 +3,8 @@
  * supply the two conversion methods. It stores the function type and an output decimal count. Its
  * == and != check runtime type and FunType first, then compare the fields of the shown subclasses.
  * OutputDecimal and ChannelSupport are never compared.
+ * This class does not apply OutputDecimal to the two conversions. Callers that want an output at
+ * that precision ask for it through GetRoundedOutput, RoundOutput or GetOutputText.
  */
 using System;
 using VALDENOR.Module.Common;
@@ -11,6 +13,11 @@
 {
 	public abstract class TXferFunction
 	{
+		/// <summary>
+		/// The largest number of decimals that Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxRoundingDecimal = 15;
+
 		public TXferFunction()
 		{
 		}
@@ -35,8 +42,23 @@
         protected int outputDecimal;
         /// <summary>
         /// 获得输出数据的小数点后位数
+        /// Any value is stored as given. It is 0 until it is set, and 0 rounds to whole numbers.
         /// </summary>
         public int OutputDecimal { get { return outputDecimal; } set { outputDecimal = value; } }
+
+        /// <summary>
+        /// OutputDecimal limited to the range that Math.Round accepts. The stored value is not
+        /// changed.
+        /// </summary>
+        private int RoundingDecimal
+        {
+            get
+            {
+                if (outputDecimal < 0)
+                    return 0;
+                return Math.Min(outputDecimal, MaxRoundingDecimal);
+            }
+        }
 
 		public override string ToString()
 		{
@@ -112,10 +134,47 @@
 		public abstract double GetNominalOutput(double input);
 
 		/// <summary>
+		/// Nominal output for the input, rounded to OutputDecimal places. Use GetNominalOutput
+		/// when the value goes into further calculation.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		public double GetRoundedOutput(double input)
+		{
+			return RoundOutput(GetNominalOutput(input));
+		}
+
+		/// <summary>
 		/// 根据输出值获得标准输入
 		/// </summary>
 		/// <param name="output"></param>
 		/// <returns></returns>
 		public abstract double GetNominalInput(double output);
+
+		/// <summary>
+		/// Rounds an output value, nominal or measured, to OutputDecimal places. Halves round
+		/// away from zero.
+		/// </summary>
+		/// <param name="output"></param>
+		/// <returns></returns>
+		public double RoundOutput(double output)
+		{
+			double rounded = Math.Round(output, RoundingDecimal, MidpointRounding.AwayFromZero);
+			// A tiny negative output rounds to negative zero, which some runtimes print with a sign.
+			if (rounded == 0)
+				return 0;
+			return rounded;
+		}
+
+		/// <summary>
+		/// Text of an output value with exactly OutputDecimal places, trailing zeros included,
+		/// in the current culture. The value is rounded by RoundOutput.
+		/// </summary>
+		/// <param name="output"></param>
+		/// <returns></returns>
+		public string GetOutputText(double output)
+		{
+			return RoundOutput(output).ToString("F" + RoundingDecimal);
+		}
 	}
 }
